When a comms test goes wrong, its output says little about the cause. If the expected callback never arrives, the pump wait ends silently and the test stops on a null reference or a bare null check. If the wrong callback arrives, the test still pumps for the full 10 seconds and never says what came instead. The no-server test also skips its disconnect when a check fails, so its session state can leak into later tests. Failing tests should promptly say what happened, and that test should always clean up. No existing check may be weakened.

The weakness starts in PumpUntil. It loops while inDone is false and fewer than 10 seconds have passed, then simply returns, and its own comment says it never fails by itself. Whether the wait succeeded or ran out is lost at that point. The next assert in the caller has to reveal it, and those asserts are not built to explain a wait that ran out.

In the timeout test that next line reads handler.Failure.MsgHeadStacks[0]. If no failure arrives, Failure is null and the test dies with a NullReferenceException, which looks like a bug in the test and not like a missing callback. The no-server test has the same trap after its single PumpAndDump. The stand-in test waits only for Response, so a failure that arrives straight away is ignored: the loop runs on for 10 seconds, and then Assert.NotNull(handler.Response) complains about a null without mentioning the failure the handler already holds.

I want the wait itself to report that it ran out. PumpUntil takes a short text for what is awaited and checks the time inside the loop, so it still looks at inDone first and never fails a wait whose condition already holds. I keep the Func parameter and do not tie the method to the handler type, because the waiting has nothing to do with which condition is awaited. Raising the limit or catching the null reference in each test would only hide the symptom.

Both waiting tests should then stop on either callback, because one request ending in the wrong way is already a verdict. For the two tests that expect a failure, a small AssertOnlyFailed helper says whether an answer came instead or nothing came at all. I leave the comparisons with CommsError.NO_CONNECTION and CommsError.TIMEOUT in the tests themselves: Assert.Equal already prints both values there, and the helper then needs no assumption about the type of those members.

Take the stand-in test with Response null and Failure set on the first pump. Under the present lines inDone stays false, the loop spends about 10 seconds, and the output is a plain not-null failure. Under the new lines the loop ends at the next check, and the message says that the request failed with, followed by the value of MsgHeadStacks[0]. Take the timeout test with both fields still null after 10 seconds: today that is a NullReferenceException, and afterwards it is "Pumped for 10 seconds without an answer or a failure."

The message in the stand-in test is built even when the test passes, so it has to read Failure with a null-conditional access, or a good run would throw. The check that Failure is null moves ahead of the one on Response, so the more telling message wins. Nothing pumps between those asserts, so checking it earlier is as strict as checking it last. The timeout test becomes slightly stricter: an answer followed by a failure could pass today, and now the answer ends the wait and fails the test.

Cleanup in the no-server test is the other gap. ForceDisconnect is the last statement of the method, so any failing assert skips it. The worst case is the first assert: if StartSession unexpectedly returns true, a live session stays on SpringCommManager.Singleton for whichever test runs next. Moving the whole body into a try with the disconnect in finally closes that. The call already runs today after a session that failed to start, so calling it in that state is nothing new.

These are tests, so what matters is that each expectation stays pinned: DoRequest returns false without a session, Failure is null before the pump, and the first entry of MsgHeadStacks is the expected code. The failure messages themselves are worth checking once by hand, for instance by temporarily awaiting a condition that never holds. How the code prints in the stand-in message, as a name or a number, depends on its type and still has to be checked, but either is more than the present output gives.

@@ -63,14 +63,26 @@
         }
 
         /// <summary>
-        /// Pumps every 10 ms until inDone holds or 10 seconds pass; it never fails by itself, so
-        /// the caller's next Assert reports a timeout.
+        /// Checks that inHandler got a failure and no answer, and says which of the two went wrong,
+        /// so that reading Failure afterwards cannot end in a bare NullReferenceException.
         /// </summary>
-        static void PumpUntil(Func<bool> inDone)
+        static void AssertOnlyFailed(FriendMonstersHandler inHandler)
+        {
+            Assert.True(inHandler.Response == null, "A failure was expected, but the request was answered.");
+            Assert.True(inHandler.Failure != null, "A failure was expected, but no callback has run.");
+        }
+
+        /// <summary>
+        /// Pumps every 10 ms until inDone holds. After 10 seconds it fails the test and names
+        /// inAwaited as the thing that never came.
+        /// </summary>
+        static void PumpUntil(Func<bool> inDone, string inAwaited)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!inDone() && watch.Elapsed.TotalSeconds < 10)
+            while (!inDone())
             {
+                Assert.True(watch.Elapsed.TotalSeconds < 10,
+                    "Pumped for 10 seconds without " + inAwaited + ".");
                 SpringCommManager.Singleton.PumpAndDump();
                 Thread.Sleep(10);
             }
@@ -88,10 +100,11 @@
                 // stays null until a pump.
                 Assert.True(handler.DoRequest(new GetFriendMonstersRequest()));
                 Assert.Null(handler.Response);
-                PumpUntil(() => handler.Response != null);
+                PumpUntil(() => handler.Response != null || handler.Failure != null, "an answer or a failure");
+                Assert.True(handler.Failure == null,
+                    "An answer was expected, but the request failed with " + handler.Failure?.MsgHeadStacks[0] + ".");
                 Assert.NotNull(handler.Response);
                 Assert.Empty(handler.Response.friendmonsters);
-                Assert.Null(handler.Failure);
             }
             finally
             {
@@ -105,13 +118,20 @@
         {
             // With no session, DoRequest returns false, yet a NO_CONNECTION failure still reaches
             // the handler on the next pump.
-            Assert.False(SpringCommManager.Singleton.StartSession(FreePort()));
-            FriendMonstersHandler handler = new FriendMonstersHandler();
-            Assert.False(handler.DoRequest(new GetFriendMonstersRequest()));
-            Assert.Null(handler.Failure);
-            SpringCommManager.Singleton.PumpAndDump();
-            Assert.Equal(CommsError.NO_CONNECTION, handler.Failure.MsgHeadStacks[0]);
-            SpringCommManager.Singleton.ForceDisconnect();
+            try
+            {
+                Assert.False(SpringCommManager.Singleton.StartSession(FreePort()));
+                FriendMonstersHandler handler = new FriendMonstersHandler();
+                Assert.False(handler.DoRequest(new GetFriendMonstersRequest()));
+                Assert.Null(handler.Failure);
+                SpringCommManager.Singleton.PumpAndDump();
+                AssertOnlyFailed(handler);
+                Assert.Equal(CommsError.NO_CONNECTION, handler.Failure.MsgHeadStacks[0]);
+            }
+            finally
+            {
+                SpringCommManager.Singleton.ForceDisconnect();
+            }
         }
 
         [Fact]
@@ -130,7 +150,8 @@
                 Assert.True(SpringCommManager.Singleton.StartSession(((IPEndPoint)silent.LocalEndpoint).Port));
                 FriendMonstersHandler handler = new FriendMonstersHandler();
                 handler.DoRequest(new GetFriendMonstersRequest());
-                PumpUntil(() => handler.Failure != null);
+                PumpUntil(() => handler.Response != null || handler.Failure != null, "an answer or a failure");
+                AssertOnlyFailed(handler);
                 Assert.Equal(CommsError.TIMEOUT, handler.Failure.MsgHeadStacks[0]);
             }
             finally
